Adding up or subtracting many vectors can give a silently wrong answer. With doubles, each step rounds and the loss is never recovered, so summing ten vectors of 0.1 gives slightly less than 1, and a small part next to a large one that cancels out disappears. With integers, a component that passes the int range wraps round to the opposite sign. Double sums and subtractions should keep those small parts. Integer ones should fail with an OverflowException when a final component does not fit, but still accept intermediate overshoot. Double vectors of unequal length should be refused with the same message as integer ones.

The four accumulating operations here are the double and integer versions of Sum and Subtract. Each takes any number of vectors through a params array, so a caller can fold a long chain of offsets into one call. That makes the quality of the running total matter, and at present nothing looks after it: every step is a plain addition or subtraction, and whatever goes wrong in a step stays in the result.

For doubles, Sum starts from a zero DenseVector and does sum += vector.ToDenseVector() for each input, and Subtract does the mirror image with -=. Each step rounds to the nearest double and forgets the remainder. Take three vectors whose first components are 1e16, 1 and -1e16. The spacing between doubles at 1e16 is 2, so 1e16 + 1 rounds back to 1e16, and adding -1e16 leaves 0. The true answer is 1, and the caller gets no hint that it has vanished.

The less dramatic case is drift. Ten vectors with 0.1 in a component add up to 0.9999999999999999 today. One such error is harmless, but it grows with the number of inputs and depends on their order, which is awkward for geometry that is later compared or lined up.

For integers the failure is cruder. sum[i] += vector[i] and result[i] -= other[i] work on plain ints, which wrap by default in C#; a project can turn overflow checking on, but I see nothing in these statements that relies on it. Adding (2147483647, 0) and (1, 0) therefore gives (-2147483648, 0), a coordinate at the far opposite end of the range, returned as if it were an ordinary result.

For doubles I choose compensated summation in the form that compares magnitudes before working out the lost part. Each component has a running total and a running correction. After each addition I recover what rounding dropped from the larger of the two operands and add it to the correction, and only at the end are the two combined. With 1e16, 1, -1e16 the total goes 1e16, 1e16, 0 while the correction picks up 1 at the second step, so the result is 1. The ten 0.1 inputs now come out as 1.

Sorting the inputs by size or adding them pairwise would also reduce drift, but neither recovers the 1 in the cancelling example reliably, and sorting would have to happen per component. Switching to decimal would shrink the range that doubles cover. The compensated form is a single pass in the caller's order, and the magnitude comparison matters because the simpler variant without it loses the correction when a later input is larger than the running total.

This means the double Sum and Subtract stop going through ToDenseVector and read components through the indexer, as the integer methods already do. Math.NET's operators only hand back the rounded result, so there is no place to hook the correction in. As a side benefit, the loops use two arrays for the whole call instead of a converted vector and a new intermediate for every input. The result still goes to ModelFactory.GetVector<double> as an array of values, so which model type comes back is decided where it was before.

Leaving Math.NET does take away its length check, so I need my own. The integer methods already throw ArgumentException with "Vectors are not all same length!", and the double path now uses the same text. Math.NET probably throws an ArgumentException for this as well, so code that catches the type should be unaffected, but the message does change. In Subtract the arrays are sized by the first of the others, which is also what the null first vector case uses today, and a given first vector of another length is refused when it is accumulated.

Infinities and NaN need care. Once a total reaches infinity, the recovery step computes something like infinity minus infinity, and the correction becomes NaN. Adding that to the total would turn a result of infinity into NaN. The total itself is built by exactly the same additions as before, so when the correction is not finite I return the total alone. An overflowing or infinite component thus ends as it does now.

For ordinary short calls nothing should move. With two operands the plain addition is already the correctly rounded answer, and adding the small correction back rounds to the same value. The existing test that sums (1, 2, 3) and (3, 2, 1) still gets (4, 4, 4). The one curiosity is that subtracting zero from negative zero now yields positive zero, which compares equal. Subtract with a null first vector and (1, 2) still gives (-1, -2), because the arrays start at zero and each of the others is added with its sign flipped.

For integers, the running totals become long. An array holds at most about two billion vectors and each component is at most 2^31 in magnitude, so a long cannot overflow here. The range is checked once, when the totals are written into the vector the factory made, and an OverflowException names the component and its true value. For the example above it reports component 0 with 2147483648.

I considered simply wrapping the integer additions in checked. That would be shorter, but it would reject (2147483647, 0), (1, 0), (-1, 0), where the running value leaves the range and comes back. Wrapping arithmetic happens to give the right answer, 2147483647, for that input today, and a caller who passes it should not start seeing exceptions. Checking only the final total separates the results that are truly wrong from those that are fine, and makes the outcome independent of input order.

The asymmetry of the int range shows up in subtraction. Subtracting (-2147483648, 0) from nothing should give 2147483648, which no int can hold; today negation wraps it back to -2147483648. With long totals the value is computed properly and then refused. The length checks in both integer methods stay where they are, and the factory is still asked for its vector first, so an unsupported dimension or a mismatch is reported before any range problem.

Tests should pin the cancelling triple giving 1 for Sum, and the same shape through Subtract with 1e16 minus -1 minus 1e16. They should cover an infinite component staying infinite, unequal double lengths throwing the shared message, the integer overflow in both directions, and the overshoot that returns to range still succeeding. Compensated summation is not exact for every conceivable input, since the correction itself can round, so I would assert on chosen values and not promise perfect results in general. The comment at the top also has to change, because it says that all double operations go through dense vectors and that the integer ones work in place.

@@ -1,9 +1,11 @@
 /*
- * Performs vector arithmetic on IVector models. Double operations convert their inputs to Math.NET
- * dense vectors, compute there, and turn the result back into a model through the injected
- * factory's GetVector. Results are therefore limited to the two- and three-component double
- * vectors the factory can build. Integer sum and subtraction instead work in place on a
- * factory-made int vector and check each input's length as they go.
+ * Performs vector arithmetic on IVector models. Double sum and subtraction accumulate component by
+ * component and carry the rounding error along, so small parts survive next to large ones. The
+ * other double operations convert their inputs to Math.NET dense vectors and compute there. Double
+ * results become models through the injected factory's GetVector and are therefore limited to the
+ * two- and three-component double vectors the factory can build. Integer sum and subtraction
+ * accumulate in long totals and refuse a result that does not fit an int. All sums and
+ * subtractions check each input's length as they go.
  */
 using BelviLix.AutoDesign.Math.Extensions;
 using BelviLix.AutoDesign.Math.Interfaces.Factories;
@@ -28,15 +30,17 @@
     {
         if (vectors == null || vectors.Length == 0) throw new ArgumentNullException(nameof(vectors), "Sum requires at least 1 vector.");
 
-        // Starts from a zero vector sized by the first input and adds every input to it. For (1,
-        // 2) and (3, 4) the result is (4, 6), returned as a Double2.
-        DenseVector sum = new(vectors[0].Dimensions);
+        // Starts from zero totals sized by the first input and adds every input to them. For (1,
+        // 2) and (3, 4) the result is (4, 6), returned as a Double2. The corrections keep what
+        // rounding drops, so 1e16, 1 and -1e16 add up to 1 and not to 0.
+        double[] totals = new double[vectors[0].Dimensions];
+        double[] corrections = new double[totals.Length];
         foreach (IVector<double> vector in vectors)
         {
-            sum += vector.ToDenseVector();
-        }
-
-        return ModelFactory.GetVector<double>(sum.Values);
+            Accumulate(totals, corrections, vector, 1);
+        }
+
+        return ToVector(totals, corrections);
     }
 
     /// <inheritdoc />
@@ -45,10 +49,11 @@
         if (vectors == null || vectors.Length == 0) throw new ArgumentNullException(nameof(vectors), "Sum requires at least 1 vector.");
 
         int dimensions = vectors[0].Dimensions;
-        // The factory's new vector starts at zero, so the first input is added onto zeros rather
-        // than copied. An input whose length differs from the first throws before any of its
-        // components are added.
+        // The totals start at zero, so the first input is added onto zeros rather than copied. An
+        // input whose length differs from the first throws before any of its components are added.
+        // Long totals may leave the int range on the way, as only the final values must fit.
         IVector<int> sum = ModelFactory.GetVector<int>(dimensions);
+        long[] totals = new long[sum.Dimensions];
         foreach (IVector<int> vector in vectors)
         {
             if (sum.Dimensions != vector.Dimensions)
@@ -56,11 +61,11 @@
 
             for (int i = 0; i < sum.Dimensions; i++)
             {
-                sum[i] += vector[i];
+                totals[i] += vector[i];
             }
         }
 
-        return sum;
+        return WriteTotals(totals, sum);
     }
 
     /// <inheritdoc />
@@ -68,15 +73,21 @@
     {
         if (others == null || others.Length == 0) throw new ArgumentNullException(nameof(others), "Subtraction requires at least 2 vectors.");
 
-        // With no first vector, the start is a zero vector sized by the first of the others, so
-        // Subtract(null, (1, 2)) gives (-1, -2).
-        DenseVector result = vector?.ToDenseVector() ?? new DenseVector(others[0].Dimensions);
+        // The totals start at zero and are sized by the first of the others. With no first vector
+        // they stay zero before the subtraction, so Subtract(null, (1, 2)) gives (-1, -2).
+        double[] totals = new double[others[0].Dimensions];
+        double[] corrections = new double[totals.Length];
+        if (vector != null)
+        {
+            Accumulate(totals, corrections, vector, 1);
+        }
+
         foreach (IVector<double> other in others)
         {
-            result -= other.ToDenseVector();
-        }
-
-        return ModelFactory.GetVector<double>(result.Values);
+            Accumulate(totals, corrections, other, -1);
+        }
+
+        return ToVector(totals, corrections);
     }
 
     /// <inheritdoc />
@@ -86,7 +97,8 @@
 
         int dimensions = others[0].Dimensions;
         IVector<int> result = ModelFactory.GetVector<int>(dimensions);
-        // The first vector is copied into the zeroed result only when it is given, and its length
+        long[] totals = new long[result.Dimensions];
+        // The first vector is copied into the zeroed totals only when it is given, and its length
         // must match the first of the others.
         if (vector != null)
         {
@@ -95,7 +107,7 @@
 
             for (int i = 0; i < result.Dimensions; i++)
             {
-                result[i] = vector[i];
+                totals[i] = vector[i];
             }
         }
 
@@ -106,11 +118,11 @@
 
             for (int i = 0; i < result.Dimensions; i++)
             {
-                result[i] -= other[i];
+                totals[i] -= other[i];
             }
         }
 
-        return result;
+        return WriteTotals(totals, result);
     }
 
     /// <inheritdoc />
@@ -187,4 +199,58 @@
         // Euclidean length, for example 5 for (3, 4).
         return dv.L2Norm();
     }
+
+    /// <summary>
+    /// Adds the vector, multiplied by the sign, to the totals and collects the rounding error of
+    /// each addition in the corrections.
+    /// </summary>
+    private static void Accumulate(double[] totals, double[] corrections, IVector<double> vector, double sign)
+    {
+        if (totals.Length != vector.Dimensions)
+            throw new ArgumentException("Vectors are not all same length!");
+
+        for (int i = 0; i < totals.Length; i++)
+        {
+            double value = sign * vector[i];
+            double total = totals[i] + value;
+
+            // The lost part can only be recovered by starting from the larger operand, because
+            // the smaller one is where the digits were dropped.
+            corrections[i] += System.Math.Abs(totals[i]) >= System.Math.Abs(value)
+                ? (totals[i] - total) + value
+                : (value - total) + totals[i];
+            totals[i] = total;
+        }
+    }
+
+    /// <summary>
+    /// Combines the totals with their corrections and builds the model from them.
+    /// </summary>
+    private IVector<double> ToVector(double[] totals, double[] corrections)
+    {
+        double[] values = new double[totals.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            // An infinite or NaN total spoils its correction, so the total then stands alone.
+            values[i] = double.IsFinite(corrections[i]) ? totals[i] + corrections[i] : totals[i];
+        }
+
+        return ModelFactory.GetVector<double>(values);
+    }
+
+    /// <summary>
+    /// Writes the totals into the target vector and throws when one is outside the int range.
+    /// </summary>
+    private static IVector<int> WriteTotals(long[] totals, IVector<int> target)
+    {
+        for (int i = 0; i < totals.Length; i++)
+        {
+            if (totals[i] < int.MinValue || totals[i] > int.MaxValue)
+                throw new OverflowException($"Component {i} of the result is {totals[i]} and does not fit an integer vector!");
+
+            target[i] = (int)totals[i];
+        }
+
+        return target;
+    }
 }
